The band layer fills the area between its two curves in the layer's line colour and offers no other choice. With an opaque line colour, everything drawn earlier disappears under the band, and if the line colour itself is made translucent, the band's upper and lower limits fade along with it.

Let whoever creates a band layer choose how strongly the area is filled and, separately, whether the two limiting curves are drawn as lines in the full line colour. Band layers created the way they are today must look exactly as before.

Today the drawing ends in a single FillPolygon call with a SolidBrush built straight from ViewModel.LineColor. The constructor takes only the parent and the view model, so the one thing that influences the look of the band is that colour. If it is opaque, every pixel inside the polygon is overwritten, including any curve or grid that an earlier layer has put there.

The obvious workaround is to give the layer a translucent line colour, but that only trades one problem for another. The limits of the band are visible solely because the fill stops there. Once the fill is faint, the position of each limiting curve is hard to read, and for a band the limits are the actual information. So two things have to be controlled separately: the strength of the fill, and whether the limits get a line of their own in the undimmed colour.

I make both choices at construction time, through an additional constructor that takes a byte for the fill's alpha and a bool for the edges. The existing two-argument constructor forwards to it with byte.MaxValue and false. DiagramCore creates this view with the parent and a cast view model, and that call keeps compiling and keeps its present look. I prefer this to settable properties because a property changed later would raise the question of who triggers a repaint, and I would have to check how the base view handles that. Readonly fields avoid the question. A byte also suits alpha well, since every value it can hold is valid and no range check is needed.

The alpha should scale the line colour's own alpha, not replace it. If I passed the chosen value directly to Color.FromArgb, the default of 255 would turn a layer whose line colour is already translucent into an opaque one, which would break the promise that existing layers look the same. With lineColor.A * fillAlpha / 255 the default gives back exactly lineColor.A. For an opaque colour and a fill alpha of 96, the present code fills with alpha 255 and the new code with 255 * 96 / 255, which is 96. For a line colour with alpha 128, the default still gives 128, while 96 gives 12288 / 255, which integer division brings to 48.

For the edges, calling DrawPolygon on the finished array is tempting, because the points are already there. It would be wrong, though. The outline also contains the two connecting sides, one from the end of set 1 to the start of the reversed set 2 and one back to the first vertex. Those sides only exist to close the area; they are not part of either curve. Stroking them would put lines at the ends of the band that look like data. So I stroke the two runs separately and leave the connecting sides alone.

To separate the runs I need to know where set 1 ends in the array. The index iCP holds just that once the first loop is done, so I keep its value before the second loop continues. The second run is then whatever remains apart from the closing vertex, p.Length - 1 minus that count. Take 10 points from the first set and 5 from the second: the array has 16 entries, the first edge is entries 0 to 9, the second is entries 10 to 14, and entry 15 is the repeated first vertex that belongs to neither edge. The second run is stored backwards, which makes no difference to a solid line.

Each run goes through one DrawLines call on a copied slice. Drawing segment by segment with DrawLine would save the copy, but with a translucent line colour the shared end pixels of neighbouring segments would be blended twice and show up as dots. The copy uses Array.Copy, so the file needs the System namespace. DrawLines rejects an array with fewer than two points, and a set can contribute just one point; the polygon is still valid then, with at least three entries. The helper therefore returns early for such a run, and the fill is drawn as usual.

The order matters too: fill first, edges afterwards, so the lines lie on top of the faint area and keep their full colour. A fill alpha of 0 combined with edges gives only the two limits, which is a sensible result and needs no special case. The class summary currently mentions only the fill, so it has to describe the two options as well.

A test should render to a bitmap. The two-argument constructor should give the same pixels as the longer one called with 255 and false, for an opaque and for a translucent line colour. With a low alpha and edges on, a pixel well inside the band should be a blend with the background, a pixel on each limit should have the line colour, and the connecting sides should show no line. A set with a single visible point should draw without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using PelnoLor.BaseLib.CALTEZO.Diagram.DataModel.Content;
 using PelnoLor.BaseLib.CALTEZO.Diagram.ViewModel;
@@ -7,13 +8,38 @@
 {
 	/// <summary>
 	/// Fills the region between a curve's Points1 and Points2 as a single polygon in the layer's
-	/// line colour.
+	/// line colour. Optionally the fill is weakened, so that whatever lies beneath the band stays
+	/// readable, and the two limiting curves are drawn as lines on top of the fill.
 	/// </summary>
 	public class EcBandCurveLayerView : EcCurveLayerView
 	{
+		#region Member variables
+		private readonly byte fillAlpha;
+		private readonly bool showEdges;
+		#endregion
+
 		#region Life-time handling
-		public EcBandCurveLayerView(ViewBase parent, EcCurveLayerViewModel viewModel) : base(parent, viewModel)
+		/// <summary>
+		/// Creates a band that is filled with the unchanged line colour and has no edge lines.
+		/// </summary>
+		public EcBandCurveLayerView(ViewBase parent, EcCurveLayerViewModel viewModel)
+			: this(parent, viewModel, byte.MaxValue, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a band with a selectable fill strength and optional edge lines.
+		/// </summary>
+		/// <param name="parent">The parent view.</param>
+		/// <param name="viewModel">The view model of the layer.</param>
+		/// <param name="fillAlpha">Scales the opacity of the line colour for the fill: 255 keeps it
+		/// as it is, 0 makes the fill invisible.</param>
+		/// <param name="showEdges">True to draw both limiting curves in the full line colour.</param>
+		public EcBandCurveLayerView(ViewBase parent, EcCurveLayerViewModel viewModel, byte fillAlpha, bool showEdges)
+			: base(parent, viewModel)
+		{
+			this.fillAlpha = fillAlpha;
+			this.showEdges = showEdges;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +93,8 @@
 				pixel.Offset(topLeft.X, topLeft.Y);
 				p[iCP++] = pixel;
 			}
+			// Everything stored so far belongs to set 1; the edge lines need to know where it ends.
+			int edgeCount1 = iCP;
 			// The second set is walked in reverse so the outline runs out along set 1 and back
 			// along set 2, which keeps the polygon from crossing itself.
 			for (int jPP=upto2; jPP >= from2; jPP--)
@@ -79,8 +107,31 @@
 			// Repeats the first vertex to close the outline explicitly; this uses the last
 			// reserved slot.
 			p[iCP++] = p[0];
-			using (Brush brush = new SolidBrush(ViewModel.LineColor))
+			Color lineColor = ViewModel.LineColor;
+			// The line colour may be translucent itself, so its alpha is scaled, not replaced.
+			Color fillColor = Color.FromArgb(lineColor.A * fillAlpha / 255, lineColor);
+			using (Brush brush = new SolidBrush(fillColor))
 				pad.FillPolygon(brush, p);
+
+			if (!showEdges)
+				return;
+			// The sides connecting both sets only close the polygon and are not part of a curve,
+			// hence the two edges are drawn separately instead of outlining the whole polygon.
+			using (Pen pen = new Pen(lineColor))
+			{
+				DrawEdge(pad, pen, p, 0, edgeCount1);
+				DrawEdge(pad, pen, p, edgeCount1, p.Length - 1 - edgeCount1);
+			}
+		}
+
+		private static void DrawEdge(Graphics pad, Pen pen, Point[] outline, int start, int count)
+		{
+			// A single point does not make a line, and DrawLines would reject it.
+			if (count < 2)
+				return;
+			Point[] edge = new Point[count];
+			Array.Copy(outline, start, edge, 0, count);
+			pad.DrawLines(pen, edge);
 		}
 		#endregion
 	}
